The theme pack API can only delete one pack, or one resource of one pack, per call. A screen with multi-select, or one that empties a pack, has to write its own loop, ordering and failure handling. We want three bulk operations for any theme API instance: delete several packs, delete several resources from a pack, and empty a pack while keeping it. Requests should start on subscription and run one at a time in the given order, with repeated ids sent once. Each id is reported once deleted, and the first failure stops the rest. Existing calls, routes and implementers must stay as they are.

The interface exposes deletion only at the smallest grain. DelThemePackNode takes one themePackNodeId, and DelThemePackResources takes one themePackNodeId and one resId, because the route itself carries a single resource_id. ThemeResGetAllResInfo returns every resource id of a pack as a List<string>, so the pieces for emptying a pack exist, but nothing joins them. Anyone who needs more than one deletion has to decide alone how to order the requests, what to do when one fails, and how to know which ids are really gone.

The obvious loop in a caller is also the fragile one. Subscribing to DelThemePackResources for each id lets the requests overlap, and the string that comes back does not say which id it belongs to unless the caller captures it. If one of five fails, the other four carry on, and the caller has to rebuild the state of the pack from separate callbacks. I would rather settle these rules once, beside the API they belong to.

The first choice is where the operations go. Adding them as members of IThemeApi is wrong for two reasons. ThemeApiService implements the interface, so new members would stop it compiling until it grew matching bodies. It also returns typeof(IThemeApi), which probably means the adapter reads the interface by reflection and expects every method to carry a route attribute. A composed operation has no route. Default interface bodies would hit the second problem as well, and they need a language version I cannot assume here.

Extension methods on IThemeApi avoid all of that. The interface keeps exactly its present members and attributes, ThemeApiService compiles unchanged, and a caller writes the bulk call on the same object it already holds. I put them in a static ThemeApiExtensions class in the same namespace, so code that can already name IThemeApi through its using finds them without another import. The new names differ from the interface methods, so overload resolution on existing calls is not touched.

The three operations share one private helper, DeleteInOrder, which takes the ids and a function that issues one deletion. It turns each id into its request, ignores the response value, and appends the id itself once the request completes. Joining these with UniRx Concat gives the sequence: the next element is only pulled when the previous one has completed, and since the LINQ Select is lazy, the next API call is not even made before then. I ignore the response string on purpose. I do not know what the server sends back for a delete, and completion is the signal that matters. This does rely on the adapter's observables completing after success, which is probably so but should be checked against ApiRestAdapter.

Take the ids "a", "b", "a" for one pack. Today a caller looping over DelThemePackResources makes three calls, and the last asks for a resource that the first has probably removed already, so it may well come back as an error. With DelThemePackResourceList there are two calls, the subscriber receives "a" and then "b", and the sequence completes. Distinct keeps the first occurrence, so the given order survives.

Now take "a", "b", "c" where the request for "b" fails. The subscriber receives "a", then the error from that request, and "c" is never requested. That is why I emit ids one by one instead of a single list at the end: a list would be lost with the error, whereas here the caller knows precisely what succeeded before the stop. Running everything in parallel with WhenAll would be faster, but it gives up both the order and this clear cut-off point.

The ids are copied to an array when the method is called. A natural subscriber removes each reported id from its own selection list, and enumerating that same list lazily would throw as soon as it changed between two requests. The copy makes that pattern safe. An empty selection gives a sequence that completes at once without any request.

ClearThemePackResources first asks ThemeResGetAllResInfo for the ids and passes them to the resource deletion. I wrap it in Observable.Defer because the list call would otherwise be made as soon as the method is invoked, while the other two wait for a subscriber. With Defer all three behave alike, and subscribing again fetches a fresh list instead of reusing old ids. The pack node itself is left alone. If the server answers an empty pack with a null list rather than an empty one, the copy would fail, so that response is worth checking.

Tests can use a fake IThemeApi that records calls and returns subjects. They should pin down that nothing is called before subscription, that the second deletion waits for the first to complete, that duplicates collapse, that an error stops later ids after the earlier ones are reported, and that changing the source list during the run has no effect. For clearing, the fake should show one list call followed by the deletions, and never a DelThemePackNode call. The comments on the interface should also point to the bulk forms, so that someone reading the single-item methods finds them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ResClassify.Scripts.Bean;
 using ResClassify.Scripts.Bean.Theme;
 using Retrofit.Methods;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 主题包接口
+    /// 每个方法对应一个服务端请求，批量操作见 <see cref="ThemeApiExtensions"/>
     /// </summary>
     public interface IThemeApi
     {
@@ -28,6 +30,7 @@
         /// <summary>
         /// 删除主题包
         /// </summary>
+        /// <remarks>批量删除见 <see cref="ThemeApiExtensions.DelThemePackNodeList"/></remarks>
         [Delete("/v1.0/theme_packages/{theme_package_id}")]
         IObservable<string> DelThemePackNode([Path("theme_package_id")] string themePackNodeId);
 
@@ -57,6 +60,7 @@
         /// <summary>
         /// 删除主题包资源
         /// </summary>
+        /// <remarks>批量删除见 <see cref="ThemeApiExtensions.DelThemePackResourceList"/></remarks>
         [Delete("/v1.0/theme_packages/{theme_package_id}/resources/{resource_id}")]
         IObservable<string> DelThemePackResources([Path("theme_package_id")] string themePackNodeId, [Path("resource_id")] string resId);
 
@@ -83,7 +87,53 @@
         /// <summary>
         /// 获取资源包资源id
         /// </summary>
+        /// <remarks>清空资源包见 <see cref="ThemeApiExtensions.ClearThemePackResources"/></remarks>
         [Get("/v1.0/theme_packages/{theme_package_id}/resource_ids")]
         IObservable<List<string>> ThemeResGetAllResInfo([Path("theme_package_id")] string themePackNodeId);
     }
+
+    /// <summary>
+    /// 主题包批量操作，由 <see cref="IThemeApi"/> 的单个请求组合而成
+    /// 订阅后才发送请求，按顺序逐个执行；每删除成功一个就发出对应id，遇到第一个错误即停止
+    /// </summary>
+    public static class ThemeApiExtensions
+    {
+        /// <summary>
+        /// 批量删除主题包
+        /// </summary>
+        public static IObservable<string> DelThemePackNodeList(this IThemeApi api, IEnumerable<string> themePackNodeIds)
+        {
+            return DeleteInOrder(themePackNodeIds, api.DelThemePackNode);
+        }
+
+        /// <summary>
+        /// 批量删除主题包资源
+        /// </summary>
+        public static IObservable<string> DelThemePackResourceList(this IThemeApi api, string themePackNodeId, IEnumerable<string> resIds)
+        {
+            return DeleteInOrder(resIds, resId => api.DelThemePackResources(themePackNodeId, resId));
+        }
+
+        /// <summary>
+        /// 清空主题包资源，保留主题包节点
+        /// </summary>
+        public static IObservable<string> ClearThemePackResources(this IThemeApi api, string themePackNodeId)
+        {
+            // 每次订阅都重新获取资源id
+            return Observable.Defer(() => api.ThemeResGetAllResInfo(themePackNodeId))
+                .SelectMany(resIds => api.DelThemePackResourceList(themePackNodeId, resIds));
+        }
+
+        /// <summary>
+        /// 按顺序逐个删除，重复的id只删除一次
+        /// </summary>
+        private static IObservable<string> DeleteInOrder(IEnumerable<string> ids, Func<string, IObservable<string>> delete)
+        {
+            // 先复制一份，避免执行过程中调用方修改集合
+            var pending = ids.Distinct().ToArray();
+            return pending
+                .Select(id => delete(id).IgnoreElements().Concat(Observable.Return(id)))
+                .Concat();
+        }
+    }
 }
